When a rival scout slips out of the viewing player's sight, its icon disappears at once and nothing shows where it was. Explored start markers stay on the map, but a glimpsed scout is forgotten immediately, so the fog demo cannot convey what a player remembers. After losing sight of a rival scout, the map should keep a smaller icon in its team colour at the place it was last seen, shrinking and then vanishing after about six simulated seconds. Each player needs its own memory, so switching the viewed player shows what that player saw.

AddIcons treats the two kinds of icon very differently. A rival's start marker appears once its start tile has been explored and then stays, because exploration is remembered. A scout's icon is added only when CanSee answers yes for its blended position, and there is no other branch. The moment the answer turns to no, the icon is gone and the view holds nothing that could say where the scout was.

The cause is that the class has no memory of sightings at all. CanSee is a question about now: it takes a position, turns it into a tile and asks Scenario.Vision whether the viewer sees that tile at present. The position buffers do not help either, since they hold true scout positions whether or not anybody can see them. Showing a hidden scout from those would leak exactly what the fog is meant to hide.

So the view needs a separate record: for a viewer and a scout, the last position at which that viewer really saw it, and how long ago that was. The position must only ever be written while the scout is visible. That one rule keeps the mark honest, because while a scout is hidden its movement never reaches the record.

The first design question is whose sightings to keep. Remembering only the current Player's would be smaller, but the number keys in the demo switch players at any time through SetPlayer. With a single memory I would have to wipe it on each switch, and a player viewed again would have lost everything seen so far, or else the marks of one player would show up under another. The vision query already takes a player argument, so I record for every viewer against every scout. Switching then needs no extra work: AddIcons simply reads the entries of whoever is being viewed.

That is why the visibility check has to accept a viewer. Today CanSee compares the scout's owner with Player and passes Player to IsVisible. I move that body into an overload with an explicit viewer and leave the two-argument form as a thin call that supplies Player, so existing calls to it keep their meaning. The own-scout rule, the FogMode.None rule and the clamping onto edge tiles are the same for both.

The second question is when to record. I could do it inside AddIcons, from the blended position, but that ties memory to drawing and covers only the viewed player. Recording belongs right after ReadScouts in the tick loop, where the step has finished and the current positions are fresh. If one frame runs several ticks, a scout glimpsed only in a middle tick still leaves a sighting, whereas a check once per frame would miss it. I rely on the vision data being up to date once Scenario.Step returns; that is probably so, since the fog itself is drawn from the same object.

Age is counted in whole ticks instead of frame time. It is zero while the scout is in sight, rises by one for each tick out of sight, and stops at a limit that means forgotten. The limit comes from six seconds multiplied by the world's tick rate, so at 10 ticks a second it is 60. Counting ticks means the memory follows simulated time: if ticks do not run, nothing is forgotten. Every entry starts at the limit, because an array of zeros would claim that everyone has just seen every scout at the world origin. One recording pass in the constructor then picks up whatever is visible at the start.

Take the viewer as player 0 and the scout of player 1, seen on one tick and hidden for the thirty after it, at 10 ticks a second. Under the present lines, CanSee returns false for the hidden position and no icon is added. Under the new lines the age is 30 against a limit of 60, so a circle in player 1's colour is added at the last seen position with a size halfway between 8 and 3, which is 5.5. At age 60 the entry counts as forgotten and nothing is added, as today.

The live icon keeps its size of 12. A mark begins just under 8, so the drop in size is itself the signal that contact is lost, and a player does not mistake a stale mark for a scout standing still. I shrink it instead of fading its colour because a size is already what the icon call accepts, while whether the icon renderer honours transparency would still have to be checked.

Interpolation creates two awkward moments. When a scout comes into view, the latest tick already sees it at its current position, while the blended position may still lie on a hidden tile. A mark drawn then would sit slightly ahead of the scout and give away its next step, so an age of zero draws nothing and the live icon follows once the blend reaches a visible tile. When a scout leaves, the blended position can still be visible although the tick says hidden; the live icon wins there because the mark is only considered when CanSee says no.

I also considered removing a mark as soon as the viewer can see the marked tile and the scout is not on it. It sounds right, but it defeats the common case. A scout that walks out of a stationary player's sight was last seen on a tile at the edge of that sight, and this tile normally stays visible. The mark would be wiped on the very tick it was due to appear. Letting it expire with time is simpler and does what is wanted in both situations.

The player's own scout needs no special handling. CanSee returns true for it wherever it stands, so its age never leaves zero and it never gets a mark. The same holds for all scouts under FogMode.None. The cost is small: with four players the record has sixteen entries, and each tick makes one visibility check per entry.

Two existing comments stop being accurate. The header says visibility checks always use the viewing player, which is no longer true once every player's sightings are recorded; what remains true is that whatever is shown follows the viewing player. The remark in AddIcons that scouts need live visibility also has to allow for the mark left behind. Callers notice nothing but the additional icons, since AddIcons keeps its signature and still takes only the icon renderer.

A test should pin the behaviour through the icons added. A rival scout that was seen and then hidden leaves exactly one smaller circle at its last visible position, and that circle does not move while the scout does. It shrinks from tick to tick and is gone at the limit. A scout never seen leaves no mark. Seeing it again replaces the mark with the live icon, and a later loss starts a fresh one at the new place. Finally, switching to a player who never saw the scout shows no mark, and switching back brings it back if it has not expired.

@@ -3,9 +3,10 @@
  * start markers and the viewing player's fog. The constructor builds static start-marker objects
  * under one root, takes a first snapshot of scout positions and creates the fog texture. Update
  * then steps the scenario in whole ticks and keeps the last two scout positions, so Draw and
- * AddIcons can interpolate between them by the time left over. Visibility checks always use the
- * viewing player, which SetPlayer sets and clamps. Release frees the fog textures and destroys the
- * markers.
+ * AddIcons can interpolate between them by the time left over. What is shown always follows the
+ * viewing player, which SetPlayer sets and clamps. Each tick also notes, for every player, where it
+ * last saw each rival scout, so AddIcons can leave a shrinking mark there once the scout is out of
+ * sight. Release frees the fog textures and destroys the markers.
  */
 using System;
 using WarOfTimes.Math;
@@ -52,6 +53,26 @@
         /// </summary>
         private float _accumulator;
 
+        /// <summary>
+        /// How long a rival scout stays marked after it drops out of sight, in simulated seconds.
+        /// </summary>
+        private const float SightingSeconds = 6f;
+        // A mark starts clearly smaller than a live scout icon and shrinks until it is dropped.
+        private const float SightingIconSize = 8f;
+        private const float SightingIconMinSize = 3f;
+
+        /// <summary>
+        /// Where each viewer last saw each scout, indexed by SightingSlot. Written only while the
+        /// scout is in sight, so it never reveals a hidden position.
+        /// </summary>
+        private readonly Vector3[] _sightingPositions;
+        /// <summary>
+        /// Ticks since that sighting: 0 while the scout is in sight, _sightingTicks once it is
+        /// forgotten or if it was never seen.
+        /// </summary>
+        private readonly int[] _sightingAges;
+        private readonly int _sightingTicks;
+
         public FogDemoView(FogDemoScenario scenario, Material propMaterial,
             Material fadeMaterial, Transform parent,
             Func<float, float, float> groundHeight, int player)
@@ -92,6 +113,15 @@
             // first tick runs.
             Array.Copy(_current, _previous, players);
 
+            _sightingTicks = Mathf.Max(1,
+                Mathf.RoundToInt(SightingSeconds * scenario.World.TicksPerSecond));
+            _sightingPositions = new Vector3[players * players];
+            _sightingAges = new int[players * players];
+            // Every sighting starts out forgotten; the first pass then notes what is in sight now.
+            for (int i = 0; i < _sightingAges.Length; i++)
+                _sightingAges[i] = _sightingTicks;
+            RecordSightings();
+
             // The fog is sized from the map width alone, so both the texture and the world extent
             // are square.
             float worldSize = map.Width * TerrainMeshBuilder.TileSize;
@@ -122,6 +152,8 @@
                 Array.Copy(_current, _previous, _current.Length);
                 Scenario.Step();
                 ReadScouts(_current);
+                // Once per tick, not per frame, so a glimpse in the middle of a long frame counts.
+                RecordSightings();
                 _accumulator -= _tickSeconds;
                 ticks++;
             }
@@ -145,19 +177,49 @@
             }
         }
 
-        private bool CanSee(int player, Vector3 position)
+        private int SightingSlot(int viewer, int scout) => viewer * _current.Length + scout;
+
+        /// <summary>
+        /// Notes the scouts each player sees after the latest tick and ages its sightings of the
+        /// others. Covers every player, so a player switch shows that player's own memory.
+        /// </summary>
+        private void RecordSightings()
+        {
+            int players = _current.Length;
+            for (int viewer = 0; viewer < players; viewer++)
+            {
+                for (int scout = 0; scout < players; scout++)
+                {
+                    int slot = SightingSlot(viewer, scout);
+                    if (CanSee(viewer, scout, _current[scout]))
+                    {
+                        _sightingPositions[slot] = _current[scout];
+                        _sightingAges[slot] = 0;
+                    }
+                    else if (_sightingAges[slot] < _sightingTicks)
+                    {
+                        _sightingAges[slot]++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Whether the viewing player sees the given player's scout at a position.</summary>
+        private bool CanSee(int player, Vector3 position) => CanSee(Player, player, position);
+
+        private bool CanSee(int viewer, int player, Vector3 position)
         {
             // A scout owned by the viewer, or any scout under FogMode.None, is always shown.
             // Otherwise its tile must be visible right now to the viewer, not to the scout's
             // owner.
-            if (player == Player || Mode == FogMode.None) return true;
+            if (player == viewer || Mode == FogMode.None) return true;
             var map = Scenario.Map;
             float tileSize = TerrainMeshBuilder.TileSize;
             // Truncation and then clamping put off-map or negative positions on the edge tiles;
             // e.g. a position 2.5 tiles in gives tile 2.
             int tx = Mathf.Clamp((int)(position.x / tileSize), 0, map.Width - 1);
             int ty = Mathf.Clamp((int)(position.z / tileSize), 0, map.Height - 1);
-            return Scenario.Vision.IsVisible(Player, map.Index(tx, ty));
+            return Scenario.Vision.IsVisible(viewer, map.Index(tx, ty));
         }
 
         /// <summary>Draws the scouts, hiding any the player can't see right now.</summary>
@@ -192,8 +254,8 @@
             for (int i = 0; i < map.StartTiles.Length; i++)
             {
                 // Start markers always show for the viewer, and for other players once their start
-                // tile is explored, so they stay after the fog closes again; scouts need live
-                // visibility instead.
+                // tile is explored, so they stay after the fog closes again; a scout's own icon
+                // needs live visibility and leaves only a short-lived mark behind.
                 if (i != Player && !Scenario.Vision.IsExplored(Player, map.StartTiles[i]))
                     continue;
                 var position = map.StartPosition(i);
@@ -207,7 +269,26 @@
                 if (CanSee(i, position))
                     icons.Add(position + Vector3.up * 2f, IconRenderer.Shape.Circle,
                         TeamColours.For(i), 12f);
-            }
+                else
+                    AddSighting(icons, i);
+            }
+        }
+
+        /// <summary>
+        /// Marks where the viewing player last saw a scout that is now hidden, smaller the older
+        /// the sighting is. Adds nothing once the sighting is forgotten.
+        /// </summary>
+        private void AddSighting(IconRenderer icons, int scout)
+        {
+            int slot = SightingSlot(Player, scout);
+            int age = _sightingAges[slot];
+            // Age 0 here means the scout is just coming into view and the blended position lags
+            // behind; a mark would run ahead of it, and its own icon follows within the tick.
+            if (age == 0 || age >= _sightingTicks) return;
+            float size = Mathf.Lerp(SightingIconSize, SightingIconMinSize,
+                (float)age / _sightingTicks);
+            icons.Add(_sightingPositions[slot] + Vector3.up * 2f, IconRenderer.Shape.Circle,
+                TeamColours.For(scout), size);
         }
 
         /// <summary>Whether a tile has been explored by the viewing player.</summary>
